A favorite entry is fixed to the folder number and media number it was created with. When a media item is renumbered or filed under another folder, the entry cannot follow: the only way to change the media number is private and leaves the entry's key on the old number, so key lookups would go wrong. We want calling code to be able to point an existing entry at another folder and media number. Its key should follow, its order should stay, and attached media or folder objects that no longer match should be dropped. Callers should learn whether anything changed.

A FavoriteItem keeps its target in three fields of its record: FolderNumber, MediaNumber and a Key made from both. The constructor fills all three from its arguments, and its own comment says that nothing in the class rebuilds the Key afterwards. The one method that touches a number later, SetMediaNumber, is private and assigns only Record.MediaNumber. So there is no supported way to redirect an entry, and the hook that hints at one would leave the record contradicting itself.

A concrete case shows it. An entry built with folder number 1 and media number 5 holds the key (media 5, folder 1). If SetMediaNumber(9) runs under the present lines, MediaNumber becomes 9 while Key still says media 5. The collection's FindItem compares an item's Id with the requested key through ItemKey.AreEqual, and Id is probably that same Key. A search for media 9 in folder 1 would then miss the entry, and a search for media 5 would return one that reports media 9.

Simply making SetMediaNumber public and adding one more assignment to it would cure half of this. A media item that is filed elsewhere changes its folder number, perhaps its media number too, and two separate setters would pass through an intermediate pair that names nothing real. I therefore want a single public operation, Retarget, that takes both numbers in the order the constructor already uses, folder first and media second. SetMediaNumber stays, private as before, and becomes a call to it with the current folder number.

The other awkward point is that ItemKey takes its arguments the other way round, media first, which the constructor comment has to warn about. If Retarget built the key itself, that swap would live in two places, and with two integers the compiler would catch no mistake. I prefer to put it into the record: ItemRecord gets a SetTarget method that writes both numbers and the Key together. The constructor uses it too, on a local record that is complete before it is assigned to Record, so whatever the base class does on that assignment it still receives a filled record. The fields keep their names and types.

The Media and Folder references need thought, because the header says they are set from outside and so the entry cannot refresh them. After a redirect a leftover media object would describe the old target. I clear media on any change, since the key treats a media item as the pair of numbers and the same media number under another folder may be something different. The folder reference depends only on the folder number, so it is cleared only when that differs. Moving the example entry to folder 1, media 9 thus gives the key (media 9, folder 1), no media object, and the folder object still in place; moving it to folder 2, media 5 drops both.

If both numbers equal the current ones, Retarget returns false and touches nothing, so attached objects survive a redundant call. Otherwise it returns true, which tells the caller that the references may need to be resolved again. ItemOrder is not written in either case, so the entry keeps its place, and that is the main gain over deleting it and creating a new one, where the constructor without an order would give 0.

Two limits belong to the caller. An entry knows nothing of its neighbours, so Retarget cannot tell whether another entry already has the new pair; whoever owns the list has to check that first. And any container that files entries by hash would hold this one under its old key, so it has to be taken out and put back. I should still check whether the collection's base list keeps such an index. The second point goes into the method's comment, as it is easy to overlook.

Creating an entry from a folder, a folder number and a media number, as the collection does, must give the same record as today. Tests should pin that down, then check that after Retarget the Key equals a freshly built ItemKey for the new pair and Order is unchanged. Further cases are a media-only change that keeps Folder, a folder change that clears both references, and a call with identical numbers that returns false and keeps them.

@@ -2,7 +2,8 @@
  * Represents one entry of a favorite folder, stored as a record of folder number, media number, an
  * ordering value and a composite ItemKey built from the two numbers. ItemKey supplies the value
  * equality and hash used when the owning collection looks items up by key. The Media and Folder
- * references start as null and are set from outside.
+ * references start as null and are set from outside. An entry can be pointed at another folder and
+ * media number later; its key follows, and references that no longer match go back to null.
  */
 namespace App.Backup.Internal {
     using System;
@@ -15,16 +16,11 @@
         private FavoriteFolder parentFolder;
 
         public FavoriteItem(FavoriteFolder parentFolder, int folderNumber, int mediaNumber, int order) {
-            // ItemKey takes the media number first and the folder number second. Key is built once
-            // here from the constructor arguments, and nothing in this class rebuilds it.
-            Record = new ItemRecord {
-                Key = new FavoriteItem.ItemKey(
-                    mediaNumber, folderNumber
-                ),
-                FolderNumber = folderNumber,
-                MediaNumber = mediaNumber,
+            ItemRecord record = new ItemRecord {
                 ItemOrder = order
             };
+            record.SetTarget(folderNumber, mediaNumber);
+            Record = record;
             this.parentFolder = parentFolder;
         }
 
@@ -35,8 +31,27 @@
             : this(parentFolder, folderNumber, mediaNumber, 0) {
         }
 
+        /// <summary>
+        /// Points this entry at another folder and media number and keeps its order. Media is reset
+        /// to null on any change, Folder only when the folder number changes. Returns false, with
+        /// nothing touched, when both numbers are already the current ones. Key changes with the
+        /// numbers, so a container that files entries by hash must remove and add this one again.
+        /// </summary>
+        public bool Retarget(int folderNumber, int mediaNumber) {
+            bool folderChanged = folderNumber != Record.FolderNumber;
+            if (!folderChanged && mediaNumber == Record.MediaNumber) {
+                return false;
+            }
+            Record.SetTarget(folderNumber, mediaNumber);
+            media = null;
+            if (folderChanged) {
+                mediaFolder = null;
+            }
+            return true;
+        }
+
         private void SetMediaNumber(int mediaNumber) {
-            Record.MediaNumber = mediaNumber;
+            Retarget(Record.FolderNumber, mediaNumber);
         }
 
         public FavoriteItem.ItemKey Key {
@@ -80,6 +95,16 @@
             public int ItemOrder;
             public int MediaNumber;
             public int FolderNumber;
+
+            /// <summary>
+            /// Writes both numbers and the Key built from them, so that the three always agree.
+            /// </summary>
+            public void SetTarget(int folderNumber, int mediaNumber) {
+                FolderNumber = folderNumber;
+                MediaNumber = mediaNumber;
+                // ItemKey takes the media number first and the folder number second.
+                Key = new FavoriteItem.ItemKey(mediaNumber, folderNumber);
+            }
         }
 
         public struct ItemKey {
